The pedigree options dialog lets someone ask for more generations on each page than the chart has in total, such as three generations at four per page. That combination means nothing, yet the dialog accepts it and hands both numbers back to the caller. While the pedigree options are on screen, the per-page count should never exceed the total, including when the dialog opens with such a pair. If lowering the total forces the per-page count down, raising it again should bring back the user's choice. Callers must still be able to set any pair beforehand, in any order.

GenerationsPerPage is a plain pass-through today: the getter casts the value of numericUpDownGenerationsPerPage and the setter assigns it. The only limit on that control is the fixed one from the designer, 1–6 with a default of 4. Nothing in the property looks at the total number of generations, so the two counts can disagree freely.

A page cannot hold more generations than the chart contains, so a per-page count above the total carries no information. With a total of 3 and a per-page count of 4, the getter returns 4 today. Whatever the publication code does with that pair, the user has been shown a setting that cannot be honoured as written. The dialog is the right place to settle it, because that is where both numbers are chosen.

The simplest tool is the control's own Maximum. If it follows the smaller of the designer's limit and the current total, the arrows stop at the right place and typed text is pulled into range by the control itself. No message box or validation step on OK is needed. I read the designer's maximum once in the constructor, after InitializeComponent, instead of repeating the number 6 in code.

I considered letting the two controls push each other, so that raising the per-page count would raise the total. That goes wrong when the form opens with a mismatched pair: with a total of 3 and a per-page count of 6, stepping the latter down to 5 would push the total up to 5. The total describes the chart and the per-page count only describes its layout, so the total should win and the dependency should run one way.

Timing matters because of how callers work. They assign Generations and GenerationsPerPage from remembered values before the form is shown, and those values may already be a pair like 3 and 4. If the limit applied from construction, assigning the total first would lower the maximum and the second assignment would depend on order. So the limit stays off until OnShown, when the control values are settled, and is applied there once.

OnShown is also a good moment to ask whether the pedigree group is in use. ShowPedigreeOptions rests on a label's visibility, and a child control only reports itself visible once its parent form is, so the answer is dependable by then. If the group is hidden, the limit stays off and a per-page count the user cannot see is left alone.

Lowering the maximum has a side effect I want to soften. Suppose the counts are both 5 and the user steps the total down to 2 and then up to 4. A bare maximum would leave the per-page count at 2, silently losing the choice. I therefore remember the chosen count and show the smaller of it and the limit: in that sequence the per-page count goes from 5 to 2 and then to 4, and a total of 6 brings back 5. At present it simply stays at 5 throughout, even beside a total of 2.

To remember a choice I have to tell a user's edit from my own adjustment, since both raise ValueChanged on the same control. A flag set around the adjustment does that, cleared in a finally block so an exception cannot leave it stuck. If the user lowers the count while it is being held down, say from 3 to 2 under a total of 3, that becomes the new choice, and a later total of 5 leaves it at 2.

Typed text needs some care. A NumericUpDown may hold text that has not been committed yet, for instance when OK is triggered from the keyboard, and reading Value commits it. Callers read the total before the per-page count, which would already work through the change handler, but I do not want correctness to hang on that order. The getter therefore applies the limit first, which reads the total and so commits any pending text in it. Before the form is shown that call returns at once, so an early read gives exactly the assigned value.

The setter has to keep accepting everything it accepts now. It restores the designer's maximum before assigning, so a value of 6 is valid even if the control is currently held at 3, and a value of 7 is still rejected by the control as it is today. It then records the choice and reapplies the limit, which only has an effect once the form has been shown. This also means a form instance opened a second time can be given new values without tripping over a maximum left from the first round.

One difference is visible to callers. If they open the form with 3 and 4 and the user accepts without touching anything, GenerationsPerPage comes back as 3 where it comes back as 4 now. That is the point of the change, and the remembered per-page setting will probably follow it the next time. Names and types of the properties stay as they are. The comment at the top of the class says there is no stored copy of anything, which stops being true, so it has to mention the remembered count.

Tests should show the form and check a few sequences. Opening with 3 and 4 gives 3; opening with 4 and 4 gives 4; going from 5 and 5 through a total of 2 to a total of 6 ends at 5 again. A total of 1 should hold the per-page count at 1, its own minimum. Assigning 3 and 4 without showing the form should read back 4 whichever property is set first. With ShowPedigreeOptions set to false, a shown form should also return 4 for that pair.

@@ -1,6 +1,7 @@
 /*
  * Modal options form for a pedigree publication. Every property reads or writes a control
- * directly, with no stored copy, so callers set the properties before showing the form and read
+ * directly. The one stored choice is the per-page count, which the total number of generations
+ * can hold down while the form is open. Callers set the properties before showing the form and read
  * them back before it is disposed. OK and Cancel close the form through the DialogResult values
  * set in the designer. Clearing the thumbnails box disables the silhouettes box.
  * ShowPedigreeOptions hides or shows the total-generations label, the per-page label and count,
@@ -14,6 +15,19 @@
 {
     public partial class PublishPedigreeOptionsDialog : Form
     {
+        #region Fields
+
+        // The per-page maximum set in the designer, before the total lowers it.
+        private readonly decimal _maxGenerationsPerPage;
+
+        // The per-page count last chosen, which can be higher than the one the total allows.
+        private decimal _chosenGenerationsPerPage;
+
+        private bool _limitPerPage;
+        private bool _applyingPerPageLimit;
+
+        #endregion
+
         #region Properties
 
         public int Generations
@@ -26,9 +40,22 @@
 
         public int GenerationsPerPage
         {
-            // The designer limits this control to 1–6 with a default of 4.
-            get { return (int)numericUpDownGenerationsPerPage.Value; }
-            set { numericUpDownGenerationsPerPage.Value = (Decimal)value; }
+            // The designer limits this control to 1–6 with a default of 4. Once the form is shown,
+            // the total limits it too. Applying the limit in the getter also takes in a total that
+            // was typed but not yet committed.
+            get
+            {
+                ApplyPerPageLimit();
+                return (int)numericUpDownGenerationsPerPage.Value;
+            }
+            set
+            {
+                // Lift the limit first, so every count the designer allows is still accepted.
+                numericUpDownGenerationsPerPage.Maximum = _maxGenerationsPerPage;
+                numericUpDownGenerationsPerPage.Value = (Decimal)value;
+                _chosenGenerationsPerPage = (Decimal)value;
+                ApplyPerPageLimit();
+            }
         }
 
         public bool IncludeThumbnails
@@ -80,6 +107,45 @@
         public PublishPedigreeOptionsDialog()
         {
             InitializeComponent();
+
+            _maxGenerationsPerPage = numericUpDownGenerationsPerPage.Maximum;
+            numericUpDownGenerations.ValueChanged += numericUpDownGenerations_ValueChanged;
+            numericUpDownGenerationsPerPage.ValueChanged += numericUpDownGenerationsPerPage_ValueChanged;
+        }
+
+        #endregion
+
+        #region Per-Page Limit
+
+        //---------------------------------------------------------------
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The limit starts here, so callers can set both counts beforehand in any order.
+            _limitPerPage = ShowPedigreeOptions;
+            _chosenGenerationsPerPage = numericUpDownGenerationsPerPage.Value;
+            ApplyPerPageLimit();
+        }
+
+        //---------------------------------------------------------------
+        private void ApplyPerPageLimit()
+        {
+            if (!_limitPerPage)
+                return;
+
+            decimal limit = Math.Min(_maxGenerationsPerPage, numericUpDownGenerations.Value);
+
+            _applyingPerPageLimit = true;
+            try
+            {
+                numericUpDownGenerationsPerPage.Maximum = limit;
+                numericUpDownGenerationsPerPage.Value = Math.Min(_chosenGenerationsPerPage, limit);
+            }
+            finally
+            {
+                _applyingPerPageLimit = false;
+            }
         }
 
         #endregion
@@ -92,6 +158,20 @@
             // This handler runs only when the value changes. Both boxes start checked, so the
             // initial enabled state already matches.
             this.chkUseSilhouettes.Enabled = chkIncludeThumbnails.Checked;
+        }
+
+        //---------------------------------------------------------------
+        private void numericUpDownGenerations_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyPerPageLimit();
+        }
+
+        //---------------------------------------------------------------
+        private void numericUpDownGenerationsPerPage_ValueChanged(object sender, EventArgs e)
+        {
+            // A change made by the limit itself is not the user's choice.
+            if (!_applyingPerPageLimit)
+                _chosenGenerationsPerPage = numericUpDownGenerationsPerPage.Value;
         }
 
         //---------------------------------------------------------------
